Records with no measured vibration, or with no runtime, get nonsense in their derived metrics. A zero Aeq or peak gives a crest factor of infinity or NaN, in linear units and in dB mode alike. The maximum exposure time comes back as infinity for a zero level. Merging two records whose runtimes are both zero gives a NaN Aeq, and a negative runtime turns the A1–A8 values into NaN.

These values end up in HvmRecord fields that are shown and saved. Idle or empty records should produce finite, sensible numbers instead. Ordinary non-zero inputs must give exactly what they give today.

Several of the derived metrics in this base class divide by, or take the logarithm of, quantities that can legitimately be zero. The code does not guard any of them. An idle axis, a record cut short before it collected data, or two empty records being merged are realistic inputs for a vibration meter, and each one leads to a non-finite float in a record field.

The clearest case is GetCrestFactorForWholeBody. In linear units it evaluates 20·log10(OvAmp/OvAeq) directly. A peak of 4.0 over an Aeq of 0 gives Infinity. A peak and Aeq that are both 0 give 0/0, then log10(NaN), which is NaN. The dB branch has the same weakness, only less obviously. It turns each level back into an amplitude as reference·10^(dB/20) and casts it to float. A dB level low enough to stand for silence underflows to an amplitude of exactly 0. The record probably holds the -1e9 dB floor in that case, because the conversion from m/s² appears to map zero onto it. From there the same division by zero follows. MergeOverallMetrics calls this method on the merged record in whole-body mode, so one silent axis in any merged whole-body file carries an infinite or NaN crest factor forward.

I want one rule for both branches, so I am moving the ratio into a small private static helper. It takes the two float amplitudes and returns 0 when either one is not above zero; otherwise it returns 20·log10(amplitude/aeq). A crest factor of 0 dB is what a flat signal would read, so it is a harmless value to display for an axis with no activity. It also avoids inventing a new sentinel. I keep the parameters as float so the division stays a float division, as it is now. That way every non-zero case produces the same bits it produces today. The dB branch keeps computing its amplitudes exactly as before, and only the final assignment goes through the helper. The method's summary and the dB comment gain a sentence about the zero case.

CombineEq is the second place. It computes sqrt((t1·a1² + t2·a2²)/(t1+t2)), and its own comment admits that two zero runtimes give 0/0 and NaN. MergeOverallMetrics feeds it both records' RunTimeSeconds. Merging two records that never accumulated time therefore corrupts all four Aeq fields. The AeqkX/Y/Z products and the crest factors computed from those fields are corrupted as well. One option is to return destAeq unchanged, but that would silently drop the source's level. I prefer to weight the two averages equally when the runtimes sum to zero or less, which is the limit the formula approaches when the two runtimes are equal. For example, Aeq values of 1.0 and 2.0 with runtimes 0 and 0 give NaN today and will give sqrt(5/2) ≈ 1.581. The products stay formed in float before widening, matching the existing lines. Runtimes of 60 and 180 with 1.0 and 2.0 still give sqrt(780/240) ≈ 1.803, because the new branch is only taken when the denominator is not positive.

GetA8ExpTimeMax computes 8·(ref/Aeq)² after converting to m/s². An Aeq of 0 makes ref/0 infinite, and Math.Round leaves infinity unchanged, so the field becomes float infinity. In dB mode, a floor level converts to 0 m/s² and hits the same path. Returning infinity is mathematically defensible, but these values are probably serialised and displayed downstream, and infinity is awkward for both. Returning 0 marks "no limit computed" in the same way the crest factor does. I test after the conversion so that the dB floor is caught too, and I update the returns comment to say so. A negative Aeq currently squares to a finite time. It is invalid as a level, and the same guard (Aeq <= 0) now reports 0 for it. Ordinary inputs are untouched: a ref of 2.5 and an Aeq of 5.0 still give 2.0 h.

GetA8Value has a smaller gap. Math.Sqrt(runTime / (hours·3600)) is NaN for a negative runtime. In the linear units the switch returns that NaN straight away. In the dB path the NaN fails the result > 0 test and falls to 20·log10(baseRef), which happens to look like a normal floor. I clamp a negative runTime to 0 just before the square root. In dB the output stays what it already is, -120 dB for dB_MPOWER1, while the linear units now get 0 instead of NaN. GetA8ForHandArm passes record.RunTimeSeconds, so any bad runtime value in the record reaches every A1–A8 field through this one line.

I considered handling these cases at the callers, for example by skipping GetCrestFactorForWholeBody when an Aeq is zero. That would leave stale crest factors in place, and every subclass would have to repeat the check. Putting the guard in the arithmetic itself covers both translators and the merge path at once.

Several things deliberately stay as they are. GetExposurePoints already yields 0 for a zero A8. GetA8ForWholeBody only keeps axes whose value exceeds zero, so a NaN or zero axis already drops out there. Neither needs changing. I am also not touching the -1e9 floor or the static multiplier.

Tests should pin down the following: a crest factor of 0 for a zero Aeq and for a zero peak in linear units; the same for a dB level at -1e9; 12.04 dB for 4.0 over 1.0; CombineEq(0, 0, 1.0, 2.0) ≈ 1.581; CombineEq(60, 180, 1.0, 2.0) ≈ 1.803; GetA8ExpTimeMax of 0 returning 0; and GetA8Value with runTime -1 in m/s² returning 0 rather than NaN.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Sets each axis's crest factor and the sum's as 20·log10(peak/Aeq) from OvAmp* and
         /// OvAeq*, so those fields must already hold their final values; MergeOverallMetrics calls
-        /// it only after merging them.
+        /// it only after merging them. An axis whose peak or Aeq is zero gets a crest factor of 0
+        /// instead of infinity or NaN.
         /// </summary>
         protected void GetCrestFactorForWholeBody(HvmRecord rec)
         {
@@ -74,32 +75,47 @@
             {
                 // In dB mode each level is first turned back into a linear amplitude,
                 // reference·10^(dB/20). The reference cancels in the ratio, so a peak of 120 dB
-                // and an Aeq of 100 dB give a ratio of 10 and a crest factor of 20 dB.
+                // and an Aeq of 100 dB give a ratio of 10 and a crest factor of 20 dB. A level as
+                // low as the -1e9 dB floor used for zero underflows to an amplitude of 0 here.
                 var AmpOvld_X = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAmpX / 20.0));
                 var Aeq_X = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAeqX / 20.0));
-                rec.OvCFmpX = (float)(20 * Math.Log10(AmpOvld_X / Aeq_X));
+                rec.OvCFmpX = GetCrestFactor(AmpOvld_X, Aeq_X);
 
                 var AmpOvld_Y = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAmpY / 20.0));
                 var Aeq_Y = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAeqY / 20.0));
-                rec.OvCFmpY = (float)(20 * Math.Log10(AmpOvld_Y / Aeq_Y));
+                rec.OvCFmpY = GetCrestFactor(AmpOvld_Y, Aeq_Y);
 
                 var AmpOvld_Z = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAmpZ / 20.0));
                 var Aeq_Z = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAeqZ / 20.0));
-                rec.OvCFmpZ = (float)(20 * Math.Log10(AmpOvld_Z / Aeq_Z));
+                rec.OvCFmpZ = GetCrestFactor(AmpOvld_Z, Aeq_Z);
 
                 var AmpOvld_Sum = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAmpSum / 20.0));
                 var Aeq_Sum = (float)((rec.dBReference == ReferenceLevel.dB_MPOWER1 ? 0.000001 : 0.00001) * Math.Pow(10, rec.OvAeqSum / 20.0));
-                rec.OvCFmpSum = (float)(20 * Math.Log10(AmpOvld_Sum / Aeq_Sum));
+                rec.OvCFmpSum = GetCrestFactor(AmpOvld_Sum, Aeq_Sum);
             }
             else
             {
                 // Linear units are divided directly: a peak of 4.0 over an Aeq of 1.0 gives
                 // 20·log10(4) ≈ 12.04 dB.
-                rec.OvCFmpX = (float)(20 * Math.Log10(rec.OvAmpX / rec.OvAeqX));
-                rec.OvCFmpY = (float)(20 * Math.Log10(rec.OvAmpY / rec.OvAeqY));
-                rec.OvCFmpZ = (float)(20 * Math.Log10(rec.OvAmpZ / rec.OvAeqZ));
-                rec.OvCFmpSum = (float)(20 * Math.Log10(rec.OvAmpSum / rec.OvAeqSum));
-            }
+                rec.OvCFmpX = GetCrestFactor(rec.OvAmpX, rec.OvAeqX);
+                rec.OvCFmpY = GetCrestFactor(rec.OvAmpY, rec.OvAeqY);
+                rec.OvCFmpZ = GetCrestFactor(rec.OvAmpZ, rec.OvAeqZ);
+                rec.OvCFmpSum = GetCrestFactor(rec.OvAmpSum, rec.OvAeqSum);
+            }
+        }
+
+        /// <summary>
+        /// 20·log10(amplitude/aeq) for two linear amplitudes, divided in float. A peak or Aeq of
+        /// zero or below, as a silent axis gives, has no defined ratio, so the result is 0 rather
+        /// than infinity or NaN.
+        /// </summary>
+        private static float GetCrestFactor(float amplitude, float aeq)
+        {
+            if (amplitude <= 0 || aeq <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)(20 * Math.Log10(amplitude / aeq));
         }
 
         /// <summary>
@@ -146,12 +162,19 @@
         /// <summary>
         /// Time-weighted RMS of two averages, sqrt((t1·a1² + t2·a2²)/(t1+t2)): 60 s at 1.0 and 180
         /// s at 2.0 give sqrt(780/240) ≈ 1.803. Each product is formed in float before widening to
-        /// double, and two zero runtimes give 0/0, which is NaN.
+        /// double. When the runtimes add up to zero or less there is nothing to weight by, so the
+        /// two averages count equally, as equal runtimes would make them.
         /// </summary>
         protected float CombineEq(int srcRunTime, int destRuntime, float srcAeq, float destAeq)
         {
             double numerator = (double)(srcRunTime * srcAeq * srcAeq) + (double)(destRuntime * destAeq * destAeq);
             double denominator = srcRunTime + destRuntime;
+            if (denominator <= 0)
+            {
+                // Equal weights: 1.0 and 2.0 give sqrt(5/2) ≈ 1.581 instead of NaN.
+                numerator = (double)(srcAeq * srcAeq) + (double)(destAeq * destAeq);
+                denominator = 2;
+            }
             return (float)Math.Sqrt(numerator / denominator);
         }
 
@@ -346,7 +369,8 @@
         /// <param name="dbRef"></param>
         /// <param name="expRef"></param>
         /// <param name="units"></param>
-        /// <returns>Maximum exposure time in hours rounded to 3 decimal places</returns>
+        /// <returns>Maximum exposure time in hours rounded to 3 decimal places, or 0 when the
+        /// level in m/s² is zero or below</returns>
         protected float GetA8ExpTimeMax(float Aeq, ReferenceLevel dbRef, ExposureRef expRef, HvmUnits units)
         {
             // The formula works in m/s², so values in any other unit are converted first.
@@ -356,8 +380,13 @@
             }
             
             // Computes 8·(ref/Aeq)² hours and rounds it to three decimals with ×1000, Math.Round
-            // and ÷1000; a ref of 2.5 with an Aeq of 5.0 gives 2.0 h. An Aeq of zero makes the
-            // division infinite.
+            // and ÷1000; a ref of 2.5 with an Aeq of 5.0 gives 2.0 h. A level of zero or below,
+            // including a dB level so low that it converts to 0 m/s², has no finite limit and
+            // returns 0 instead of infinity.
+            if (Aeq <= 0)
+            {
+                return 0.0f;
+            }
             return (float)(Math.Round(Math.Pow((GetExpRef(expRef) / Aeq), 2) * 8 * 1000) / 1000);
         }
 
@@ -394,6 +423,13 @@
                     Aeq = ConvertToMpss(Aeq, dbRef, units);
                 }
                 
+                // A negative runtime is not a valid duration; it counts as 0 so the square root
+                // gives 0 instead of NaN.
+                if (runTime < 0)
+                {
+                    runTime = 0;
+                }
+
                 result = Math.Sqrt(runTime / (hours * 3600)) * Aeq;
 
                 // With integration on, the m/s² result is divided by 10 for the 1-second method
